When an audited indication change is accepted but the indication cannot be found on the calibration afterwards, the request dies with a generic "no matching element" error that identifies nothing. The failure should say which indication and which article were involved and which indications the calibration does hold, so support can diagnose it. It should remain the same kind of exception, and successful changes should behave as before.

Once SetIndicationValue has succeeded, the handler looks the indication up again with First, matching x.Id.Id against request.Id. If nothing matches, First throws an InvalidOperationException whose text is the framework's stock sentence about a sequence with no matching element. The comment above that line already admits that it throws, but whoever reads the error learns neither the requested id nor the article, and cannot tell an empty calibration from one holding different ids. All of that is at hand when the lookup fails; it is simply never put into the message.

I want to keep throwing instead of turning this into a failed result. The value change has just been reported as successful for the same id, so a missing indication is a contradiction inside the program, not something the user can correct. A failed result would also flow into the Finally step and reach TryAddOrUpdateElementOrDispatchEventsAsync together with a calibration in a doubtful state, whereas an exception never gets that far. Keeping InvalidOperationException means that any handler catching the present type still catches it; only the text differs.

So the lookup becomes FirstOrDefault with a throw when it yields null, and a small private method composes the message. The null fallback relies on the indication being a reference type, which it probably is, since it is an identified element of the calibration. I pass the present ids as joined text, which lets the helper stay independent of the id's type. The joining happens only on the failing path, so a normal request does no extra work beyond the same search. The message leaves out the audit reason and the entered value: neither helps explain a failed lookup, and the reason is free text that does not belong in an error.

Take a request for indication 7 on article 42 where the calibration holds 1, 2 and 3. Today the exception says only that the sequence contains no matching element. Afterwards it says that indication '7' was not found on the load calibration for article '42', followed by "Indications present: 1, 2, 3." If the calibration holds no indications at all, the joined text is empty, and I print "none" so that the sentence does not trail off. If indication 7 does exist, both forms return the first match, and the mapping that follows receives the same object.

A test should pin the exception type, the requested id, the article id and the list of present ids, with a second case for the "none" wording. It should also confirm that the repository's TryAddOrUpdateElementOrDispatchEventsAsync is not called when the lookup fails. Arranging a successful change without a matching indication may take some care, because the domain object probably refuses unknown ids by itself. The existing comment names First, so it has to change along with the lookup.

@@ -63,9 +63,12 @@
                 .Bind(messages =>
                 {
                     // This reads the indication after SetIndicationValue has succeeded for the
-                    // same id. First throws, rather than returning a failed result, if no
-                    // indication matches.
-                    var indication = calibration.Indications.First(x => x.Id.Id == request.Id);
+                    // same id. A missing indication therefore contradicts that success, so it
+                    // throws, rather than returning a failed result, and names the ids involved.
+                    var indication = calibration.Indications.FirstOrDefault(x => x.Id.Id == request.Id)
+                        ?? throw CreateMissingIndicationException(
+                            request,
+                            string.Join(", ", calibration.Indications.Select(x => x.Id.Id)));
                     // The messages from SetIndicationValue pass unchanged into the DTO, next to
                     // the readability flags from the range-switch state for the conveyor number in
                     // the request state.
@@ -83,4 +86,21 @@
                 .Check(_ => _methodSelectionRepository.GetAsync(cancellationToken).Tap(methods => calibration.WithAuditEventsInTestLoadCalibrationContext(request.State.ArticleId, methods.TestMethods.IndicationCollectMethod.Value)).AsUnit())
                 .Finally(result => _repository.TryAddOrUpdateElementOrDispatchEventsAsync(result, calibration, cancellationToken)));
     }
+
+    /// <summary>
+    /// Builds the exception for an indication that cannot be found on the calibration although
+    /// setting its value has succeeded.
+    /// </summary>
+    /// <param name="request">The command whose indication is missing.</param>
+    /// <param name="presentIds">The joined ids of the indications on the calibration; may be empty.</param>
+    private static InvalidOperationException CreateMissingIndicationException(
+        SetAuditedIndicationCommand request,
+        string presentIds)
+    {
+        var present = string.IsNullOrEmpty(presentIds) ? "none" : presentIds;
+
+        return new InvalidOperationException(
+            $"The audited value was set, but indication '{request.Id}' was not found on the load calibration " +
+            $"for article '{request.State.ArticleId}'. Indications present: {present}.");
+    }
 }
